InterfaceCapabilities86x accepts a missing interface-rate option without complaint, so the mistake only surfaces later, when some code reads the capability for that rate, far from where the wrong value was passed. Constructing the object with any of its five options null should fail immediately with an ArgumentNullException naming the offending parameter. Construction with five real options must behave exactly as it does today.

The constructor copies its five IProtocolOption arguments straight into fields, and the comment above the assignments says so: nothing is null-checked, and an option only reaches IsOptionEnabled when its getter runs. A null is therefore a valid way to build the object today, and its effect is postponed until the rate fed by that option is read. What IsOptionEnabled does with null is decided elsewhere. It probably either throws from inside the helper or reports the rate as off, and neither outcome says which argument was wrong.

The constructor is the right place to reject the value, because it is the only point where the parameter name and the caller that supplied it are both at hand. Checking in the getters would keep the failure late and would mix validation into the decision about whether a rate is enabled, which I want to leave alone. Silently treating null as a disabled option would be worse still, since a wiring mistake would then look like an instrument that simply lacks the rate.

All five parameters have the same type and need the same check, so I put it in one small private static method, RequireOption, which returns the option when it is present and throws otherwise. Each assignment stays a single line that pairs a field with its parameter, which matters when the names differ only by rate. The parameter name is passed as a string literal, and ArgumentNullException needs the System namespace imported. The existing comment about missing null checks becomes false, so it has to be reworded.

Take a call whose fourth argument, _10GLanSoftwareOption, is null while the other four are real options. Under the present lines the constructor completes with m_10GLanSoftwareOption set to null, and the caller receives an object that looks sound. Under the new lines the fourth assignment throws ArgumentNullException with ParamName equal to "_10GLanSoftwareOption", and no object is returned. If both the 10G LAN and 10G WAN options are null, the LAN one is reported, because the arguments are checked in parameter order. With five non-null options, every field receives the same reference as before.

ModuleCapabilitiesManager86x builds this object from softwareOptionCatalog.GetOption calls, the first being for OptSK100Optical. That lookup probably always yields an option object, even for an option that is turned off, but this still has to be checked: if it can return null, construction there will now throw. An option that is present but disabled is not an error and passes through untouched. A test should pass null in each of the five positions in turn and assert the ParamName, since a mismatched literal would compile without warning. One more case should construct the object with five distinct options and confirm that no exception is thrown.

@@ -6,6 +6,7 @@
  */
 namespace Ralsanex.Product86x.Instrument.ProductManager
 {
+	using System;
 	using Ralsanex.Kernos.Framework.Core;
 	using Ralsanex.Protocol.DetectionTypes;
 	using Ralsanex.Protocol.ModuleDetection86xTypes;
@@ -36,13 +37,29 @@
                                         IProtocolOption _10GLanSoftwareOption,
                                         IProtocolOption _10GWanSoftwareOption)
         {
-            // No argument is null-checked here; each option is stored as given and only reaches
-            // IsOptionEnabled when its getter runs.
-            m_100OpticalSoftwareOption = _100OpticalSoftwareOption;
-            m_1GigElectricalSoftwareOption = _1GigElectricalSoftwareOption;
-            m_1GigOpticalSoftwareOption = _1GigOpticalSoftwareOption;
-            m_10GLanSoftwareOption = _10GLanSoftwareOption;
-            m_10GWanSoftwareOption = _10GWanSoftwareOption;
+            // A missing option is rejected here, because each option only reaches IsOptionEnabled
+            // when its getter runs, far from the caller that supplied it.
+            m_100OpticalSoftwareOption = RequireOption(_100OpticalSoftwareOption, "_100OpticalSoftwareOption");
+            m_1GigElectricalSoftwareOption = RequireOption(_1GigElectricalSoftwareOption, "_1GigElectricalSoftwareOption");
+            m_1GigOpticalSoftwareOption = RequireOption(_1GigOpticalSoftwareOption, "_1GigOpticalSoftwareOption");
+            m_10GLanSoftwareOption = RequireOption(_10GLanSoftwareOption, "_10GLanSoftwareOption");
+            m_10GWanSoftwareOption = RequireOption(_10GWanSoftwareOption, "_10GWanSoftwareOption");
+        }
+
+        /// <summary>
+        /// Returns the given option, or throws if the caller did not supply one.
+        /// </summary>
+        /// <param name="option">option passed to the constructor</param>
+        /// <param name="parameterName">constructor parameter to name in the exception</param>
+        /// <exception cref="ArgumentNullException">option is null</exception>
+        private static IProtocolOption RequireOption(IProtocolOption option, string parameterName)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return option;
         }
         #endregion
 
